The artefacts screen hooks its cost buttons to the coin and star signals of whichever player is current when it registers. It unhooks them from whichever player is current when it is removed. If the current player changes while the screen exists, the buttons keep showing the old player's cash even though clicks charge the new player. On removal, the old player's signals also keep calling into the dead screen. The buttons and the unhooking should follow the player actually listened to. The screen should catch up with a new current player when shown or clicked.

Today the mediator subscribes `OnChangeCash` to `modelGame.currentPlayer.cashCoins.signal` and `modelGame.currentPlayer.cashStars.signal` in `OnRegister`. It unsubscribes in `OnRemove` by reading `modelGame.currentPlayer` again. Both expressions look symmetric, but they are evaluated at two different moments. Nothing ties the second read to the first. If `currentPlayer` now refers to a different object, the `-=` runs against signals that never had the listener, which is a no-op. The player that was subscribed keeps a delegate pointing at this mediator.

The same mismatch affects what the screen shows while it is alive. `OnChangeCash` is called once at registration and then only when one of the subscribed signals fires. After a player change, changes of the new player's cash never reach the items. The old player's signals still drive them. `OnChangeCash` itself reads `modelGame.currentPlayer` for the values, so the buttons are only refreshed from the new player's cash when the old player's cash happens to move.

The purchase path does not share this staleness. `OnClickButtonCostCoins` and `OnClickButtonCostStars` compare and deduct against `modelGame.currentPlayer` at click time. So the checks are right, but they disagree with what the buttons show.

Here is a concrete case. Player A holds 500 coins when the layout registers, and the next piece of some artefact costs 100 coins, so its coin button is enabled. The current player then becomes B, who holds 20 coins. Nothing fires on A's or B's cash, so the button still reflects 500 and stays enabled. The click computes `cost` as 100, finds 20 >= 100 false, and silently does nothing. The reverse also happens: B may be rich while the button, following A, stays disabled. When the menu later removes the mediator, `OnRemove` detaches from B, which was never attached, and leaves A's signals holding `OnChangeCash`. Any later change of A's cash then runs `OnChangeCash` on a removed mediator and walks `_items`, whose items were probably destroyed with the view.

The root cause is that the mediator never remembers which player it subscribed to. So my fix is to remember it. I keep a reference to the followed player and a way to detach from exactly that player's signals. I can't write the player's type here without guessing it. The mediator only needs two things from the player: an identity to compare against `modelGame.currentPlayer`, and a way to undo the two subscriptions. An `object` field covers the identity. A `System.Action` covers the undo, built as a closure over a local `var player` that captures the very signals that received `+=`. The closure performs the matching `-=` on those captured signals, so detaching no longer depends on what `currentPlayer` says at the time.

Around that I put one routine that makes the mediator follow the current player. It reads `modelGame.currentPlayer` once. If that object is the one already followed (`object.ReferenceEquals`), it returns without touching anything. Otherwise it detaches from the previous player if there is one, attaches to the new one, stores the new owner and the undo action, and calls `OnChangeCash(0)` so every item is refreshed from the new player's coins and stars. A second small routine detaches: it runs the undo action if present, then clears both fields. `OnRemove` calls it in place of its two `-=` lines. `OnRegister` calls the follow routine in place of its two `+=` lines and its explicit `OnChangeCash(0)`. Because the followed owner starts as null, the first call always counts as a change and still performs that initial refresh.

Rebinding alone doesn't detect the player change, so the mediator needs points where it looks. I don't know of a signal announcing a player switch, and I won't invent one. The moments that matter are when the screen becomes visible and when the user acts on it. In `SwitchLayout`, before the switch statement, I call the follow routine when the layout is `Enum_Layout.Artefacts` or `Enum_Layout.ArtefactsWithHelp`, the two cases that show the main panel. Other layouts leave the listeners alone, because a hidden screen following a stale player costs nothing until it is shown again. At the top of both click handlers I also call the follow routine. If the player changed while the screen stayed open, the click first brings the buttons up to date. It then goes through the unchanged check against the current player's cash.

Should a click that arrives after a player change be refused rather than processed? I think not. The affordability test, `!info.isMaxLevel && cash >= cost`, already runs on the current player, and that test is the real guard. Refusing would only throw away a click the current player can afford. With the follow call in front, the purchase and the displayed state refer to the same player again. The existing order in `Buy` still holds: the level rises first, and the deduction's signal then refreshes the buttons against the next piece's price. That signal now comes from the followed player, who is also the one being charged.

I considered a simpler route: re-reading `currentPlayer` in `OnRemove` and unsubscribing from both the old and new player. That isn't possible, because the old player isn't known at that point. Storing the player under its concrete type would work too, but it would tie this mediator to a type name it doesn't use anywhere else. The closure keeps the subscription and its exact undo together. It also makes it impossible to detach from anything other than what was attached.

There are a few edge cases. If the follow routine is called repeatedly for the same player, the reference check stops it from stacking a second `+=` on the same signals. Such stacking would otherwise make `OnChangeCash` run twice per change and survive one `-=`. The detach routine tolerates being called when nothing is attached, which covers `OnRemove` running before any follow call could have succeeded. If `modelGame.currentPlayer` is null while no player is followed, the follow routine returns at the reference check instead of throwing on `player.cashCoins` as the present `OnRegister` would, so that behaviour is not kept. Item listeners and the `OnCenterGrid` binding are unrelated to the player, so I leave them as they are.

The summary on `OnChangeCash` still holds, because it still refreshes both buttons of every item regardless of which signal fired. The summary on `Buy` stays true as well. I add short comments on the new fields and at the call sites saying why the player is remembered, so nobody later "simplifies" `OnRemove` back to reading `currentPlayer`.

A test should pin down several behaviours. Register with player A, switch `currentPlayer` to B, show the `Artefacts` layout, and check that the items received B's coin and star values. Change A's cash afterwards and check that `OnChangeCash` is not triggered, while a change of B's cash is. Remove the mediator and check that neither A nor B still holds the listener. That last check is the one the present code fails for A. Another test clicks a coin button after a player change without showing the layout in between. It should check that the deduction hits B and that the items end up reflecting B's cash.

In the common case, where the player never changes, the behaviour stays the same. Registration attaches to the current player and refreshes once. Showing the layout and clicking find the same player and return immediately. Removal detaches from that same player.

@@ -35,6 +35,17 @@
 
 		private List<Item_Artefact> _items = new List<Item_Artefact>();
 
+		/// <summary>
+		/// The player whose cash signals are listened to. It is kept so that the listeners are removed
+		/// from that same player, even when the current player has changed in the meantime.
+		/// </summary>
+		private object _cashOwner;
+
+		/// <summary>
+		/// Removes the cash listeners from <see cref="_cashOwner"/>; null while nothing is listened to.
+		/// </summary>
+		private System.Action _unlistenCash;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -46,10 +57,8 @@
 			switchLayout.Listener += SwitchLayout;
 			switchHelp.Listener += SwitchHelp;
 			view.centerGrid.Listener += OnCenterGrid;
-			modelGame.currentPlayer.cashCoins.signal.Listener += OnChangeCash;
-			modelGame.currentPlayer.cashStars.signal.Listener += OnChangeCash;
-
-			OnChangeCash(0);
+			// Also fills the cost buttons with the cash of the player now followed.
+			FollowCurrentPlayer();
 		}
 
 		public override void OnRemove()
@@ -59,8 +68,8 @@
 			switchLayout.Listener -= SwitchLayout;
 			switchHelp.Listener -= SwitchHelp;
 			view.centerGrid.Listener -= OnCenterGrid;
-			modelGame.currentPlayer.cashCoins.signal.Listener -= OnChangeCash;
-			modelGame.currentPlayer.cashStars.signal.Listener -= OnChangeCash;
+			// Releases the player actually listened to, which need not be the current one any more.
+			UnlistenCash();
 
 			foreach (Item_Artefact item in _items)
 			{
@@ -93,6 +102,43 @@
 		}
 
 		/// <summary>
+		/// Makes the cash listeners and the cost buttons follow the current player. It does nothing
+		/// when that player is already the one listened to.
+		/// </summary>
+		private void FollowCurrentPlayer()
+		{
+			var player = modelGame.currentPlayer;
+			if (object.ReferenceEquals(player, _cashOwner)) return;
+
+			UnlistenCash();
+
+			player.cashCoins.signal.Listener += OnChangeCash;
+			player.cashStars.signal.Listener += OnChangeCash;
+
+			_cashOwner = player;
+			_unlistenCash = () =>
+			{
+				player.cashCoins.signal.Listener -= OnChangeCash;
+				player.cashStars.signal.Listener -= OnChangeCash;
+			};
+
+			OnChangeCash(0);
+		}
+
+		/// <summary>
+		/// Removes the cash listeners from the player they were added to, if any.
+		/// </summary>
+		private void UnlistenCash()
+		{
+			if (_unlistenCash != null)
+			{
+				_unlistenCash();
+				_unlistenCash = null;
+			}
+			_cashOwner = null;
+		}
+
+		/// <summary>
 		/// Both cost buttons of every item follow the cash, whichever of the two changed.
 		/// </summary>
 		private void OnChangeCash(int cash)
@@ -106,6 +152,10 @@
 
 		private void OnClickButtonCostCoins(Model_Artefact info)
 		{
+			// The buttons may still show another player's cash; they are brought up to date first,
+			// and the click is checked against the current player's cash below.
+			FollowCurrentPlayer();
+
 			// The cost is taken before the level rises, since it is the price of the next piece.
 			int cost = info.currCostCoins;
 			if (!info.isMaxLevel && modelGame.currentPlayer.cashCoins.value >= cost)
@@ -117,6 +167,9 @@
 
 		private void OnClickButtonCostStars(Model_Artefact info)
 		{
+			// Same as for coins: the buttons follow the player who is charged.
+			FollowCurrentPlayer();
+
 			int cost = info.currCostStars;
 			if (!info.isMaxLevel && modelGame.currentPlayer.cashStars.value >= cost)
 			{
@@ -157,6 +210,12 @@
 
 		private void SwitchLayout(Enum_Layout layout)
 		{
+			// The current player may have changed while the artefacts were hidden.
+			if (layout == Enum_Layout.Artefacts || layout == Enum_Layout.ArtefactsWithHelp)
+			{
+				FollowCurrentPlayer();
+			}
+
 			switch(layout)
 			{
 				case Enum_Layout.ArtefactsWithHelp:
